Restoring the input schedule from saved state trusts the data almost blindly. Only the cursor range is checked. A negative event count, negative cycles or sequences, pending events stored out of order, or a sequence counter that does not exceed the saved sequences are all accepted without complaint. They then surface later as events applied in the wrong order or new events sorting wrongly. A rejected section also leaves the scheduler half-overwritten, with its old events already cleared. Restore should reject inconsistent input-schedule state with a clear state-format error, and it should keep the current schedule intact whenever it rejects one.

Today RestoreState starts by clearing _events. It then reads a count and that many entries, appending each one directly to the live list. After that it reads the cursor and the sequence counter straight into the fields. The only check comes at the very end: the cursor must lie between 0 and the event count. When that check fails, the StateFormatException leaves the scheduler holding the freshly read events and an out-of-range _nextEvent. If a caller catches the exception and keeps running, a negative _nextEvent makes NextEventCycle index before the start of the list.

The other invariants the class relies on are never checked on the way in. Schedule starts its insertion search at the cursor and walks forward while Compare says the existing entry sorts before or equal to the new one. It assumes the pending tail is sorted by cycle, then by sequence. ApplyDue stops at the first pending event whose cycle is above the given cycle, which makes the same assumption. If a saved state holds pending cycles 300 then 100, ApplyDue(150) applies nothing, because it stops at 300. The event at 100 then waits until cycle 300.

The counter matters too. The comment in SaveState explains that _sequence is saved so that later events sort after restored ones with the same cycle. Suppose the state claims a counter of 5 while an entry carries sequence 7. A new event at that entry's cycle then gets sequence 5 and lands before it, which breaks call order.

A negative count is worse. The loop simply does not run, so the cursor and counter are read from the bytes meant for the first entry, and the stream is misaligned from then on. The present code accepts this silently whenever those bytes happen to look like a valid cursor of 0. Negative cycles are also let through. Schedule rejects them with ThrowIfNegative, so probably ScheduledInputEvent itself does not, and restore is the only other way such an event could enter.

My plan is to read the whole section into locals first. That means a local list, the cursor, the counter, and the highest sequence seen. I check everything, and only then clear _events and copy the result over together with _nextEvent and _sequence. A rejected section then leaves the scheduler exactly as it was. That is the simplest way to make restore all-or-nothing. The alternative the code suggests, validating against the live fields as they are filled, would need a rollback, and holding a copy of the old list is the same amount of work with more ways to go wrong.

The checks themselves are straightforward. The count must not be negative. Each cycle and each sequence must not be negative, since Schedule only ever produces sequences counting up from zero. The cursor check stays as it is, with the same message text, but now runs against the local list and cursor. The counter must be strictly greater than every saved sequence, because Schedule uses post-increment, so _sequence is always one past the last sequence handed out. With no events, the highest sequence starts at -1, so any non-negative counter passes.

Ordering needs more care than it first seems. I was about to require the whole list to be sorted, as the field's doc comment claims, but that comment is wrong for applied history. Take pending events at cycles 100 and 200, with ApplyDue(250) applying both and moving the cursor to 2. If an event for cycle 150 is now scheduled, the search starts at index 2, so it lands there. The list becomes 100, 200, 150, and after the next ApplyDue all three are history in that order. A real saved state can therefore contain unsorted history, and rejecting it would break loading valid saves. So I check only the pending tail, from the cursor onward, and require each adjacent pair to compare strictly less with the existing Compare. Strictly less also rejects a duplicated cycle-and-sequence pair. I will correct the field comment and mention this in the Schedule comment, since both currently describe a sorting guarantee that only holds from the cursor onward.

For the list's initial capacity I cap the count hint, so that a corrupt but positive count does not make restore allocate a huge backing array before the first read fails. The list still grows normally if the count really is large.

I keep the error type as StateFormatException and the message style as the existing cursor message. The saved format does not change at all. SaveState writes exactly what it wrote before, and every state that SaveState can produce still passes the new checks: history may be unsorted, the pending tail is sorted, and the counter is one past the highest sequence. Machine keeps calling RestoreState the same way. Any failure it sees is still a StateFormatException, just for more kinds of bad input and possibly before all entries are read. Machine probably restores other parts of the machine around this section, and their partial state is outside this class. This change only guarantees that the input schedule itself is untouched on failure.

Here are two examples under the present and new code. First, a section with count 2, entries at cycle 300 sequence 0 and cycle 100 sequence 1, cursor 0 and counter 2. Today it restores happily, and NextEventCycle then reports 300. With the change it throws because pending event 1 is out of order, and the previous schedule remains. Second, a section with count 1, an entry at cycle 50 sequence 4, cursor 1 and counter 3. Today it is accepted, and the next Schedule at cycle 50 gets sequence 3. Because the old entry sits behind the cursor, that one does no harm. Even so, the counter has gone backwards, and an equal-cycle pending entry in the same situation would be mis-sorted. The new code rejects the section because counter 3 does not exceed sequence 4.

Tests should pin down the following. A round trip of a schedule with unsorted applied history, built through the 100, 200, then 150 sequence above, still restores and keeps the cursor. Each rejection throws StateFormatException: negative count, negative cycle, negative sequence, out-of-order pending tail, low counter, and bad cursor. After each rejection, Events, NextEventCycle and subsequent Schedule behaviour match the state from before the failed restore.

@@ -3,7 +3,8 @@
  * puts each event after every event with an earlier or equal cycle, and a running sequence number
  * keeps events with the same cycle in call order. ApplyDue then moves a cursor forward over the
  * events that are due. Applied events stay in the list behind the cursor, so saved state holds the
- * whole history plus the cursor and the sequence counter.
+ * whole history plus the cursor and the sequence counter. RestoreState checks a saved schedule
+ * before using it and replaces the current one only when the whole section is consistent.
  */
 using Dalvidex.Core.State;
 
@@ -12,7 +13,8 @@
 public sealed class InputEventScheduler
 {
     /// <summary>
-    /// Sorted by cycle, then by sequence; entries before _nextEvent have already been applied.
+    /// Entries from _nextEvent on are pending and sorted by cycle, then by sequence. Entries before
+    /// _nextEvent have already been applied and are kept in the order they were applied.
     /// </summary>
     private readonly List<(ScheduledInputEvent Event, long Sequence)> _events = new();
     private int _nextEvent;
@@ -34,7 +36,8 @@
 
         var scheduled = (inputEvent, _sequence++);
         // The search starts at the cursor, so an event for a cycle already passed lands at the
-        // cursor and is applied by the next ApplyDue. Example: with cycles 100 and 200 pending,
+        // cursor and is applied by the next ApplyDue; applied history therefore need not be in
+        // cycle order. Example: with cycles 100 and 200 pending,
         // scheduling 150 goes between them, and scheduling 200 again goes after the existing 200
         // because its sequence is larger.
         var insertion = _nextEvent;
@@ -82,27 +85,60 @@
         }
         writer.Write(_nextEvent);
         // The counter is saved so that events scheduled after a restore still sort after restored
-        // events with the same cycle.
+        // events with the same cycle. RestoreState rejects a counter that does not exceed every
+        // saved sequence.
         writer.Write(_sequence);
     }
 
     internal void RestoreState(BinaryReader reader)
     {
         StateSection.Expect(reader, "INSC");
-        _events.Clear();
         var count = reader.ReadInt32();
+        if (count < 0)
+            throw new StateFormatException($"Machine state input schedule count {count} is negative.");
+
+        // Everything is read and checked into locals first, so a rejected section leaves the
+        // current schedule untouched.
+        var events = new List<(ScheduledInputEvent Event, long Sequence)>(Math.Min(count, 1024));
+        var highestSequence = -1L;
         for (var i = 0; i < count; i++)
         {
             var cycle = reader.ReadInt64();
             var name = reader.ReadString();
             var down = reader.ReadBoolean();
             var sequence = reader.ReadInt64();
-            _events.Add((new ScheduledInputEvent(cycle, name, down), sequence));
+            if (cycle < 0)
+                throw new StateFormatException($"Machine state input event {i} has negative cycle {cycle}.");
+            if (sequence < 0)
+                throw new StateFormatException($"Machine state input event {i} has negative sequence {sequence}.");
+            highestSequence = Math.Max(highestSequence, sequence);
+            events.Add((new ScheduledInputEvent(cycle, name, down), sequence));
         }
-        _nextEvent = reader.ReadInt32();
-        _sequence = reader.ReadInt64();
+        var nextEvent = reader.ReadInt32();
+        var counter = reader.ReadInt64();
         // The cursor may equal the count, which means every event was applied.
-        if (_nextEvent < 0 || _nextEvent > _events.Count)
-            throw new StateFormatException($"Machine state input schedule cursor {_nextEvent} is outside its {_events.Count} events.");
+        if (nextEvent < 0 || nextEvent > events.Count)
+            throw new StateFormatException($"Machine state input schedule cursor {nextEvent} is outside its {events.Count} events.");
+        if (counter <= highestSequence)
+            throw new StateFormatException($"Machine state input schedule counter {counter} does not exceed saved sequence {highestSequence}.");
+        ThrowIfPendingOutOfOrder(events, nextEvent);
+
+        _events.Clear();
+        _events.AddRange(events);
+        _nextEvent = nextEvent;
+        _sequence = counter;
+    }
+
+    private static void ThrowIfPendingOutOfOrder(
+        List<(ScheduledInputEvent Event, long Sequence)> events,
+        int nextEvent)
+    {
+        // Only pending entries must be sorted: an event scheduled for a cycle already passed is
+        // inserted at the cursor, so applied history can hold a later cycle before an earlier one.
+        for (var i = nextEvent + 1; i < events.Count; i++)
+        {
+            if (Compare(events[i - 1], events[i]) >= 0)
+                throw new StateFormatException($"Machine state input event {i} is out of order among pending events.");
+        }
     }
 }
